When line voltage is active, the IP, IAP and function-test starts can be refused by the dialog itself, for a wrong polarity or, for IP and IAP, a wrong variation. Today that refusal is handled as if the device had sent it: the explanation goes through error code translation and then appears behind the return value label. The user looks for a device fault when only a selection needs changing. Such a refusal should say that the measurement could not be started and why, with no return value. Real device errors must keep their current message, and the conditions for refusing a start must stay the same.

The three start methods use one string, ret, for two different things. Normally it holds what SendData returns. When linevoltageActive is true and the selection does not fit, it instead receives a sentence from the resources, either the wrong polarity text or the wrong variation text. Everything after that point treats both the same way, because the only question asked is whether ret equals "0".

The error branch is written for device codes. It hands ret to myIDevice.GetErrorMessageFromCode and then builds a message from the general failure text, the translation, and the return value label followed by ret. For a code that is sensible. For a sentence the dialog has just chosen, it means asking the device class to translate prose and then presenting that prose as a return value. What the translation gives for a non-code probably depends on the device class. At best it adds a useless line, and if it threw, the general catch would replace the explanation with an exception text.

Take an IP start under line voltage with the polarity combo enabled, a selected entry ID of "2", and a device reporting polarity 1. At present the comparison of "2" with "1" fails, ret becomes the wrong polarity sentence, and the user sees the general failure text, then whatever the translation returns, then the return value label with a colon and the sentence. Under the new lines the same inputs produce the general failure text, a line break and the sentence. In both cases the start command is not sent.

The second example is an IAP start under line voltage while the polarity combo is disabled. Today ret becomes the wrong variation sentence without a polarity query, and it takes the same detour through the translation. Afterwards the user reads just the failure text and the variation sentence, and there is still no polarity query, because the disabled combo is tested first.

The cause is that a decision made before sending is pushed into the variable meant for the answer to sending. So I want to separate the two in time: decide first whether the start is allowed, show the reason and leave if it is not, and only then call SendData. From there on ret is always the return value of SendData, and the error branch means what it says.

The decision itself exists three times. IP and IAP are identical except for the combo they look at, and the function test has only the polarity half, because it does not consult an Enabled flag. I put it in one method, IsStartUnterNetzspannungErlaubt, which takes whether a polarity can be selected and the polarity entry. IP and IAP pass their combo's Enabled flag and the function test passes true. That keeps the function test's rule exactly: it can be refused for polarity, never for variation.

A smaller remedy would be a flag beside ret, so that the error branch skips the translation for local texts. I decide against it because it would add another condition to three error branches and leave the three nested checks in place. Testing ret against the two resource texts would be worse still, since the logic would then hang on translated wording.

I also consider having the shared method return the reason as a string, with an empty one meaning allowed. That is compact, but a blank or missing resource text would then read as permission to start under line voltage. A bool result avoids this. The permission comes from the comparison alone, and the text is only used for display.

Showing the refusal goes into a small method of its own, ShowStartAbgelehnt, since both reasons use the same two-part message. It uses the resource text for a failed start that the error branch already uses, so no new resource is required and the first line the user reads stays familiar.

The comparison must stay as it is: the entry ID against the numeric polarity as text. According to the comment at the IP check, an unparsable status gives 999, which matches no ordinary entry and therefore refuses the start. The new method keeps that result, so an unreadable polarity still blocks the start. It is still reported as a wrong polarity, which is not quite precise, but a separate wording would need a text I do not have in the resources as far as I know, and it is a different question from this one.

The place of the check matters too. It stays after the command has been built and inside the try block, so an exception from the polarity query or from reading the entry still reaches the same catch as today. In the IP method the check also remains behind the limit selection, so a refused start leaves the list of limits just as it does now. I do not want to alter that on the side.

For the callers nothing changes in the contract. The settings part of the dialog calls each of the three methods with true and with false, and the signatures remain. A refused start still returns false, through ausgefuehrt, which has not been set at that point. With false as argument the check is skipped by the short-circuit and the command goes straight to SendData, as before. The one difference anybody can notice is the text of the refusal message.

A few comments need to follow. The summary of the IP start should mention that a refusal shows its reason and returns false, the overview at the top of the file should say that a refused start sends no start command, and the error branch of the IP start deserves a remark that ret is only ever SendData's return value there. The long comments inside the old nested check go away with it, and their content moves to the summary of the shared method.

A test, presumably against a substitute device, should pin down four things. Under line voltage with entry ID "2" and a reported polarity of 1, each of the three starts returns false, sends no start command, never asks for an error translation and shows no return value label. With a reported polarity of 2 the start command goes out once. For IP and IAP, a disabled polarity combo refuses the start without a polarity query. And a non-"0" answer from the device, with or without line voltage, still yields the translated message together with the raw value.

@@ -5,7 +5,8 @@
  * shared receive thread to be IDLE, holds it in another state for the call and then sets it back
  * to IDLE. The variation combo handlers switch the polarity and frequency combos on or off. Those
  * Enabled flags later decide which parameters the start methods append and whether a polarity
- * check is made. A start that returns "0" arms value polling and turns its start button into a
+ * check is made. A start refused for its variation or polarity shows only that reason and sends
+ * no start command. A start that returns "0" arms value polling and turns its start button into a
  * stop button. The ShowMesswerte overloads then route a ';'-containing value string to the display
  * method for the measurement the status reports, and enable saving only when that method accepts
  * the values.
@@ -41,7 +42,8 @@
         /// <summary>
         /// Builds the IP start command from the four combo selections, checks polarity against the
         /// device when line voltage is active, sends it and on success switches the UI into a
-        /// running state. Returns true only when the device answered "0". Any exception, including
+        /// running state. Returns true only when the device answered "0". A start refused under line
+        /// voltage shows its reason, is not sent and yields false. Any exception, including
         /// a null SelectedItem on any of the four combos, is shown and logged and yields false.
         /// </summary>
         private bool MessungStartIP(bool linevoltageActive)
@@ -87,44 +89,14 @@
                     myAktuellerGrenzwert.Add(GetAktuellenGrenzwert(MessGrößenID.SLSR_IP_DIR_DC));
                 }
 
-                string ret = string.Empty;
-
-                // With line voltage active the command is sent only if the polarity combo is
-                // enabled and its selection matches the polarity the device reports in its status,
-                // which costs one extra status round trip.
-                if (linevoltageActive)
-                {
-                    if (comboBox_IP_Polarität.Enabled)
-                    {
-                        SeculifePolung active = GetActivePolung();
-
-                        // Compares the entry ID with the numeric enum value as text. If the status
-                        // could not be parsed, active is 999 and the comparison fails unless the
-                        // entry ID is "999".
-                        if (polarität.ID == ((int)active).ToString())
-                        {
-                            ret = SendData(befehl);
-                        }
-                        else
-                        {
-                            // The message text becomes ret, so it differs from "0" and flows into
-                            // the error branch below, where it is passed to
-                            // GetErrorMessageFromCode and shown after the return-value label.
-                            ret = Properties.Resources.YOU_SELECTED_THE_WRONG_POLARITY_FOR_THE_MEASUREMENT;
-                        }
-                    }
-                    else
-                    {
-                        // Under line voltage a variation without polarity selection (frequency
-                        // enabled, or neither combo enabled) is refused the same way, without
-                        // contacting the device.
-                        ret = Properties.Resources.YOU_SELECTED_THE_WRONG_VARIATION_FOR_THE_MEASUREMENT;
-                    }
-                }
-                else
-                {
-                    ret = SendData(befehl);
-                }
+                // A refused start has already shown its reason, so nothing is sent and the error
+                // branch for device answers below is not used.
+                if (linevoltageActive && !IsStartUnterNetzspannungErlaubt(comboBox_IP_Polarität.Enabled, polarität))
+                {
+                    return ausgefuehrt;
+                }
+
+                string ret = SendData(befehl);
 
                 // "0" is the only success answer; an empty string from a timed-out SendData also
                 // lands in the error branch.
@@ -144,6 +116,7 @@
                 }
                 else
                 {
+                    // ret is always the return value of SendData here, never a text of this dialog.
                     // The device code is translated for the message, and the raw ret is appended
                     // as well, so both the text and the code reach the user.
                     string errorMessage = myIDevice.GetErrorMessageFromCode(ret);
@@ -204,34 +177,12 @@
                     befehl = befehl + " 0 " + polarität.ID;
                 }
 
-                string ret = string.Empty;
-
-                if (linevoltageActive)
-                {
-                    // Polarity check under line voltage as in MessungStartIP; a disabled polarity
-                    // combo refuses the start as a wrong variation.
-                    if (comboBox_IAP_Polarität.Enabled)
-                    {
-                        SeculifePolung active = GetActivePolung();
-
-                        if (polarität.ID == ((int)active).ToString())
-                        {
-                            ret = SendData(befehl);
-                        }
-                        else
-                        {
-                            ret = Properties.Resources.YOU_SELECTED_THE_WRONG_POLARITY_FOR_THE_MEASUREMENT;
-                        }                           
-                    }
-                    else
-                    {
-                        ret = Properties.Resources.YOU_SELECTED_THE_WRONG_VARIATION_FOR_THE_MEASUREMENT;
-                    }
-                }
-                else
-                {
-                    ret = SendData(befehl);
-                }
+                if (linevoltageActive && !IsStartUnterNetzspannungErlaubt(comboBox_IAP_Polarität.Enabled, polarität))
+                {
+                    return ausgefuehrt;
+                }
+
+                string ret = SendData(befehl);
 
                 if (ret == "0")
                 {
@@ -279,25 +230,13 @@
                 // Example: polarity entry ID "1" gives the prefix followed by " 0 1".
                 string befehl = MDCommandSeculifeSR.MES_START_FUNCTEST + " 0 " + polarität.ID.ToString();
 
-                string ret = string.Empty;
-
-                if (linevoltageActive)
-                {
-                    SeculifePolung active = GetActivePolung();
-
-                    if (polarität.ID == ((int)active).ToString())
-                    {
-                        ret = SendData(befehl);
-                    }
-                    else
-                    {
-                        ret = Properties.Resources.YOU_SELECTED_THE_WRONG_POLARITY_FOR_THE_MEASUREMENT;
-                    }
-                }
-                else
-                {
-                    ret = SendData(befehl);
-                }
+                // The function test always has a polarity, so only the polarity can refuse it.
+                if (linevoltageActive && !IsStartUnterNetzspannungErlaubt(true, polarität))
+                {
+                    return ausgefuehrt;
+                }
+
+                string ret = SendData(befehl);
 
                 if (ret == "0")
                 {
@@ -323,6 +262,42 @@
             }
 
             return ausgefuehrt;
+        }
+
+        /// <summary>
+        /// Decides whether a measurement may start while line voltage is active, and shows the
+        /// reason when it may not. Without a selectable polarity the variation is refused without
+        /// contacting the device. Otherwise the selected polarity must match the one the device
+        /// reports in its status, which costs one extra status round trip.
+        /// </summary>
+        private bool IsStartUnterNetzspannungErlaubt(bool polaritätWählbar, AWLEintrag polarität)
+        {
+            if (!polaritätWählbar)
+            {
+                ShowStartAbgelehnt(Properties.Resources.YOU_SELECTED_THE_WRONG_VARIATION_FOR_THE_MEASUREMENT);
+                return false;
+            }
+
+            SeculifePolung active = GetActivePolung();
+
+            // Compares the entry ID with the numeric enum value as text. If the status could not be
+            // parsed, active is 999 and the start is refused unless the entry ID is "999".
+            if (polarität.ID != ((int)active).ToString())
+            {
+                ShowStartAbgelehnt(Properties.Resources.YOU_SELECTED_THE_WRONG_POLARITY_FOR_THE_MEASUREMENT);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows why this dialog refused a start. There is no device answer in this case, so
+        /// neither a translated error code nor a return value is part of the message.
+        /// </summary>
+        private void ShowStartAbgelehnt(string grund)
+        {
+            ShowErrorMessage(Properties.Resources.THE_MEASUREMENT_COULD_NOT_BE_STARTED + Environment.NewLine + grund);
         }
 
         #endregion
